The latency reported for a server connection is just the round trip of the most recent ping reply. One slow or fast reply makes the displayed value jump, and nothing says how steady the connection is. The class already keeps a window of sampled pings for its packet loss figure. I want that same window to give a smoothed latency (the mean round trip of the answered samples) and a jitter figure (how much consecutive answered round trips differ). Network displays and quality checks could then show stable values instead of single readings.

Today `HandlePing` reads the echoed timestamp from a reply and sets `mLatency` to `Time.time` minus that stamp, in milliseconds, clamped at zero. It then finds the matching `PingStatus` in `mPings` and clears its `mLost` flag. `GetLatency` returns `mLatency` directly. The value a caller sees is therefore whatever the last reply produced. If the replies for three pings arrive with round trips of 80, 100 and 90 ms, the reported latency moves from 80 to 100 to 90, and there is no way to get a settled figure.

The raw data for a better figure is mostly there already. `UpdatePing` keeps up to `NumSampledPings` entries in `mPings`, trims the oldest, and `RecalcPacketLoss` walks that window to count lost entries. What is missing is the round trip of each answered sample. Once a reply clears `mLost`, the time it took is folded into the shared `mLatency` and is then overwritten by the next reply. So the first thing I need is a per-sample field on `PingStatus` that holds the round trip the matching reply measured.

With that in place, a second recalculation can walk the same window the loss count uses. It computes two values. The first is the mean of the round trips of the answered samples. The second is jitter, the mean absolute difference between each answered sample and the previous answered one in send order. I keep both in fields next to `mPacketLoss` and expose them through `GetAverageLatency` and `GetJitter`, which follow the style of `GetLatency` and `GetPacketLoss`. `GetLatency` keeps returning the last reply's value exactly as now, so existing users of it see no difference.

I also considered smoothing `mLatency` itself, for example with an exponential moving average updated in `HandlePing`. That would change what `GetLatency` returns, and anything that relies on it being the latest reading would shift. It would also decay on its own schedule, separate from the sample window that already defines packet loss. Using the window means the average, the jitter and the loss all describe the same twelve pings (with the default `NumSampledPings`), and a sample trimmed from the window stops affecting all three at once.

That consistency is also the reason for calling the new recalculation in both places that already call `RecalcPacketLoss`. In `HandlePing`, an answered sample changes the set of round trips. In `UpdatePing`, adding a fresh entry can push the oldest entry out through `RemoveAt(0)`, and if that entry was answered, the average and jitter have to drop it. If I recalculated only on replies, a connection whose replies had stopped would keep reporting the old average indefinitely, even after every answered sample had left the window.

Which samples count needs care. `RecalcPacketLoss` skips the newest entry because its reply may still be pending. For the averages, the rule I want is different: skip every entry that is still marked lost, whatever its position. A pending newest entry is still `mLost`, so it drops out on its own. If the newest entry has already been answered, its round trip is real and belongs in the average. Entries that really were lost carry no round trip, so skipping them is the only sensible choice; counting them as zero would pull the average down exactly when the connection is worst.

Duplicate replies are an edge case. The match in `HandlePing` uses `Mathf.Approximately` on the timestamp and then breaks. If the same ping is echoed twice, the second echo arrives later and would record a larger round trip over the first. I store the round trip only while the entry is still lost, so the first reply wins. `mLost` is still set to false unconditionally, as it is now. `mLatency` is still set by every reply, because that line stands before the loop and I leave it alone.

A reply whose entry has already been trimmed finds no match. It keeps updating `mLatency` only, as the existing comment says. I extend that comment to say the averages are left untouched in that case, because the recalculation only reads entries still in the list. Calling the recalculation after such a reply is harmless; it produces the same values again.

The empty cases need defined results. With no answered sample in the window, such as right after enabling pings or during a full outage, there is nothing to divide by, so the average falls back to zero. That matches how `mLatency` starts at zero. With exactly one answered sample there is no consecutive pair, so jitter is zero and the average is that sample's round trip. I guard both divisions explicitly, not relying on float division by zero, which would yield NaN and spread into any display.

Jitter pairs answered samples that are adjacent after skipping lost ones, not entries that are adjacent in the list. Suppose the window holds answered, lost, answered with round trips 80 and 110. The jitter is 30 from one step. If a lost entry broke the pair instead, a single lost ping would make jitter read zero and understate the variation.

A worked example: the window holds four entries. The first three were answered with round trips of 80, 100 and 90 ms and the newest is still pending. Today `GetLatency` returns 90, the last reply, and `GetPacketLoss` returns 0, since the newest entry is excluded from the count. With the new lines, `GetLatency` still returns 90 and loss is still 0. `GetAverageLatency` returns (80 + 100 + 90) / 3 = 90, and `GetJitter` returns (|100 − 80| + |90 − 100|) / 2 = 15. If the second entry had been lost instead, with answered round trips of 80 and 90, the average would be 85 and the jitter 10. That jitter comes from the single step between the two answered samples.

Besides the new field, the two new fields and the two getters, the file's header comment describes what `HandlePing` and `UpdatePing` recount. I extend it to name the stored round trip and the new figures so it stays accurate. The `PingStatus` field gets a summary comment in the same style as `mLost`, stating that it is only meaningful once the sample has been answered. Nothing in the packet reading changes: the two discarded 16-bit fields and the float timestamp are read as before, so the ping wire format is untouched. The events `OnMessage` and `OnServerDisconnect` that the proxy manager subscribes to are not involved.

A test should pin down several things. The average and jitter values for the three-reply example above. That a pending or lost entry is excluded from both. That jitter bridges a lost entry between two answered ones. That a duplicate reply keeps the first round trip. That both values return to zero once `UpdatePing` has trimmed every answered sample out of the window. That `GetLatency` still reports the latest reply, including for a reply whose entry was already trimmed.

@@ -2,8 +2,9 @@
  * Tracks latency and packet loss for a NetPeer connection and passes its receive and disconnect
  * callbacks on as events. UpdatePing adds a timestamped PingStatus every PingInterval seconds and
  * keeps only the newest NumSampledPings. HandlePing reads the echoed timestamp from a reply, sets
- * the latency from it and clears the lost flag of the matching entry. Both then recount the loss
- * over the sampled window.
+ * the latency from it and clears the lost flag of the matching entry, keeping the round trip on
+ * that entry. Both then recount the loss, the average latency and the jitter over the sampled
+ * window.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Each sample starts as lost, and only a reply carrying the same timestamp clears it.
         /// </summary>
         public bool mLost = true;
+        /// <summary>
+        /// Round trip in milliseconds measured by the first reply for this sample; only meaningful
+        /// once mLost has been cleared.
+        /// </summary>
+        public float mRoundTrip = 0;
 
         public PingStatus(float timeStamp)
         {
@@ -33,6 +39,8 @@
     protected float mPingDelta = 0;
     protected float mLatency = 0;
     protected int mPacketLoss = 0;
+    protected float mAverageLatency = 0;
+    protected float mJitter = 0;
     protected List<PingStatus> mPings = new List<PingStatus>();
 
     public void SetPingEnabled(bool enabled)
@@ -43,6 +51,24 @@
     public float GetLatency()
     {
         return mLatency;
+    }
+
+    /// <summary>
+    /// Mean round trip in milliseconds of the answered samples in the window, or zero if none has
+    /// been answered.
+    /// </summary>
+    public float GetAverageLatency()
+    {
+        return mAverageLatency;
+    }
+
+    /// <summary>
+    /// Mean absolute difference in milliseconds between consecutive answered samples in the window,
+    /// or zero with fewer than two answered samples.
+    /// </summary>
+    public float GetJitter()
+    {
+        return mJitter;
     }
 
     public int GetPacketLoss()
@@ -63,14 +89,21 @@
         mLatency = Mathf.Max(Time.time - timeStamp, 0) * 1000;
         foreach(PingStatus status in mPings)
         {
-            // A reply whose entry was already trimmed from the list updates only the latency.
+            // A reply whose entry was already trimmed from the list updates only the latest
+            // latency, not the average or the jitter.
             if(Mathf.Approximately(status.mTimeStamp, timeStamp))
             {
+                // A duplicate reply keeps the round trip of the first one.
+                if(status.mLost)
+                {
+                    status.mRoundTrip = mLatency;
+                }
                 status.mLost = false;
                 break;
             }
         }
         RecalcPacketLoss();
+        RecalcLatencyStats();
         reader.Close();
         ms.Close();
     }
@@ -91,6 +124,7 @@
                     mPings.RemoveAt(0);
                 }
                 RecalcPacketLoss();
+                RecalcLatencyStats();
                 mPingDelta = 0;
             }
         }
@@ -109,6 +143,36 @@
         }
     }
 
+    protected void RecalcLatencyStats()
+    {
+        float sum = 0;
+        float jitterSum = 0;
+        float previous = 0;
+        int received = 0;
+        int steps = 0;
+        // Only answered samples carry a round trip, so lost or pending ones are skipped, and the
+        // jitter compares each answered sample with the answered one before it.
+        foreach(PingStatus status in mPings)
+        {
+            if(status.mLost)
+            {
+                continue;
+            }
+            sum += status.mRoundTrip;
+            if(received > 0)
+            {
+                jitterSum += Mathf.Abs(status.mRoundTrip - previous);
+                steps++;
+            }
+            previous = status.mRoundTrip;
+            received++;
+        }
+        // With no answered sample both values fall back to zero; with a single one the jitter
+        // stays zero.
+        mAverageLatency = received > 0 ? sum / received : 0;
+        mJitter = steps > 0 ? jitterSum / steps : 0;
+    }
+
     public delegate void MessageHandler(BinaryReader reader);
     public delegate void DisconnectHandler();
     public event MessageHandler OnMessage;
